The settings tests check how raw values are parsed only while those values are still in the cache. Nothing shows that an empty, numeric or unparsable value reads the same once it has been saved and read back from the .config, which is how a restarted program meets it. Please cover that as well. Also cover a boolean property set to true and then to false, an unsaved change over a saved value, a second save over a first, and that merely reading a default never stores it. All present checks must stay.

The file's opening comment sets out a clear contract: getters fall back to defaults, setters change cached values, Save writes them to disk, and Refresh drops whatever was not saved. The tests for parsing only exercise the first half of it. They call SetSetting and then assert straight away, so every value they read comes from the cache and has never been near the file.

That matters because the two paths can differ. A value in the cache is the string that was just handed over, while a value from the file has been written out as XML, parsed again and loaded into a fresh set of settings. An empty value is the obvious candidate for trouble, since a writer or reader could treat it as absent. A program that starts up only ever sees the second path, so it is the one worth pinning.

Take the key GetDailyReportsFromCache set to the text False. Today the test sets it and asserts that the key exists and reads false, all from the cache. If saving lost that key, the getter would go back to true after a restart and the present test would still be satisfied. With a second run that saves and refreshes before the same assertions, the lost key would show up as a failure on the very first assert.

The fallback case works the same way. Count is set to 12x and read with a default of 14, and the expected answer is 14. In the cached run the text 12x is rejected by the parser directly. In the run through the file the same text has to survive the trip and be rejected again, and the answer is still 14. The text yes for the boolean key should likewise give true on both paths. A missing key would also give the default here, so this case on its own does not prove that the text was kept; the test for present keys carries that part.

I want both paths to run the same assertions, so I turn the two parsing tests into theories with one boolean argument. The alternative is to copy each test into a second one that saves first, but then the two lists of expectations can drift apart. With an argument, the only difference between the runs is one conditional step between setting and asserting. Simply always going through the file would be shorter still, but it would lose the purely cached check that exists now.

The step itself is Save followed by Refresh, and I put it in a small private method called SaveAndRefresh. The order is important: Refresh first would throw away the very values the test has just set. Naming the pair once keeps that order in one place, and several of the new cases need it too. It takes nothing and returns nothing, because it only works on the static settings.

I consider writing the .config text by hand instead, with the keys laid out as XML. That would test the reader in isolation, but it would also fix the tests to the exact element layout, which the settings classes own. Going through Save leaves that layout to them and still proves that what they write they can read.

The boolean property deserves its own case. PosIncludesTax is assigned as a bool, so its setter has to produce text that its getter can parse, and I want that pair checked for both values. Setting true and reading true is the simple half. Setting false is subtler, because false is also what a missing key gives, so asserting the value alone would prove nothing. The assertion on PosIncludesTax_KeyExists is what tells a stored false from a key that was dropped.

For Refresh, the interesting case is a key that has both a saved and an unsaved value. I save ReportPrefix as prefix-saved, then assign prefix-unsaved, and assert that the newer one is what the getter returns before the refresh. Afterwards prefix-saved must be back, and the file must not contain prefix-unsaved at all. The middle assertion matters, because without it a setter that silently did nothing after a save would pass.

A second save is a related but different risk. After ReportPrefix has been saved as prefix-one and read back, assigning prefix-two and saving again should leave only the newer text in the file. The check that prefix-one is gone catches an append where a replacement is meant. I also save TempReportFolder as kept in the first round and leave it alone in the second, so a save that writes only the changed keys and forgets the others is caught.

The last case is about reading. A getter that stored its own default on first use would be easy to miss, since the value returned would be right, yet a later save would freeze that default into the user's file. So I read GetDailyReportsFromCache and PosIncludesTax, save, and then assert that neither key exists. A save with nothing changed might well skip the write, so I set ReportPrefix as well and check that it comes back, which shows the file really was written.

Isolation needs no extra work, as far as I can tell. The opening comment says that each test starts from the same file, and xunit creates a new instance of the class for every row of a theory, so the constructor and Dispose surround each run separately. The new cases use literals such as prefix-one, which are unlikely to occur in the runner's own .config by accident, because the checks for absent text search the whole file.

Nothing outside the tests changes, and every existing assertion stays with the same expected value. The opening comment should also mention that the parsing tests run over both the cache and the saved file, so that a reader knows why those tests take an argument. If one of the runs through the file does fail, the row's argument in the test name says at once which path is at fault.

@@ -4,7 +4,8 @@
  * restores or deletes the file and refreshes again, so each test starts from the same file.
  * Getters fall back to their defaults for missing or unparsable keys. SetSetting and the property
  * setters change the cached values, Save writes them to disk, and Refresh drops whatever was not
- * saved.
+ * saved. The tests of parsed values run twice: over the cached values, and over the same values
+ * after they were saved and read back from the file.
  */
 using System;
 using System.IO;
@@ -42,6 +43,15 @@
             MxAppSettingsBase.Refresh();
         }
 
+        /// <summary>
+        /// Saves the cached settings and drops them, so that the next reads come from the file.
+        /// </summary>
+        private static void SaveAndRefresh()
+        {
+            MxAppSettingsBase.Save();
+            MxAppSettingsBase.Refresh();
+        }
+
         [Fact]
         public void MissingKeys_ReadAsTheGettersDefaults()
         {
@@ -55,8 +65,10 @@
             Assert.Equal(0, MxAppSettings.PartnerLogonMaximumAgeOfRequest);
         }
 
-        [Fact]
-        public void PresentKeys_AreParsedAndWinOverDefaultsEvenWhenEmpty()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PresentKeys_AreParsedAndWinOverDefaultsEvenWhenEmpty(bool throughFile)
         {
             // Raw text as 056 writes the lines the server sends (SetSetting).
             MxAppSettingsBase.SetSetting("GetDailyReportsFromCache", "False");
@@ -66,6 +78,8 @@
             // the empty string is returned, not a default.
             MxAppSettingsBase.SetSetting("ReportPortalDomain", "");
             MxAppSettingsBase.SetSetting("Rate", "7.5");
+            // The file must keep every key, the empty one included.
+            if (throughFile) SaveAndRefresh();
 
             Assert.True(MxAppSettings.GetDailyReportsFromCache_KeyExists);
             Assert.False(MxAppSettings.GetDailyReportsFromCache);
@@ -77,13 +91,16 @@
             Assert.Equal(7.5, MxAppSettingsBase.GetDoubleValue("Rate", 7));
         }
 
-        [Fact]
-        public void UnparsableValues_FallBackToTheDefault()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnparsableValues_FallBackToTheDefault(bool throughFile)
         {
             // "yes" is not a boolean text, so the getter returns its default of true; "12x" does
             // not parse either, so 14 is returned.
             MxAppSettingsBase.SetSetting("GetDailyReportsFromCache", "yes");
             MxAppSettingsBase.SetSetting("Count", "12x");
+            if (throughFile) SaveAndRefresh();
 
             Assert.True(MxAppSettings.GetDailyReportsFromCache);
             Assert.Equal(14, MxAppSettingsBase.GetIntegerValue("Count", 14));
@@ -106,6 +123,70 @@
             Assert.Contains("second", File.ReadAllText(ConfigFile));
             Assert.Equal("second", MxAppSettings.ReportPrefix);
             Assert.Equal("unsaved", MxAppSettings.TempReportFolder);
+            Assert.False(MxAppSettings.PosIncludesTax_KeyExists);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BooleanSetter_ReadsBackBothValuesAndCountsAsPresent(bool throughFile)
+        {
+            MxAppSettings.PosIncludesTax = true;
+            if (throughFile) SaveAndRefresh();
+
+            Assert.True(MxAppSettings.PosIncludesTax_KeyExists);
+            Assert.True(MxAppSettings.PosIncludesTax);
+
+            MxAppSettings.PosIncludesTax = false;
+            if (throughFile) SaveAndRefresh();
+
+            // A missing key reads as false too, so only _KeyExists shows that false was stored.
+            Assert.True(MxAppSettings.PosIncludesTax_KeyExists);
+            Assert.False(MxAppSettings.PosIncludesTax);
+        }
+
+        [Fact]
+        public void Refresh_BringsBackTheSavedValueOverAnUnsavedChange()
+        {
+            MxAppSettings.ReportPrefix = "prefix-saved";
+            MxAppSettingsBase.Save();
+            MxAppSettings.ReportPrefix = "prefix-unsaved";
+            Assert.Equal("prefix-unsaved", MxAppSettings.ReportPrefix);
+
+            MxAppSettingsBase.Refresh();
+
+            Assert.Equal("prefix-saved", MxAppSettings.ReportPrefix);
+            Assert.DoesNotContain("prefix-unsaved", File.ReadAllText(ConfigFile));
+        }
+
+        [Fact]
+        public void SecondSave_ReplacesTheChangedValueAndKeepsTheOthers()
+        {
+            MxAppSettings.ReportPrefix = "prefix-one";
+            MxAppSettings.TempReportFolder = "kept";
+            SaveAndRefresh();
+            MxAppSettings.ReportPrefix = "prefix-two";
+            SaveAndRefresh();
+
+            var text = File.ReadAllText(ConfigFile);
+            Assert.Contains("prefix-two", text);
+            Assert.DoesNotContain("prefix-one", text);
+            Assert.Equal("prefix-two", MxAppSettings.ReportPrefix);
+            Assert.Equal("kept", MxAppSettings.TempReportFolder);
+        }
+
+        [Fact]
+        public void ReadingDefaults_DoesNotStoreThem()
+        {
+            Assert.True(MxAppSettings.GetDailyReportsFromCache);
+            Assert.False(MxAppSettings.PosIncludesTax);
+
+            // Another key is set so that Save has something to write.
+            MxAppSettings.ReportPrefix = "written";
+            SaveAndRefresh();
+
+            Assert.Equal("written", MxAppSettings.ReportPrefix);
+            Assert.False(MxAppSettings.GetDailyReportsFromCache_KeyExists);
             Assert.False(MxAppSettings.PosIncludesTax_KeyExists);
         }
 
